When a reroll is refused, the player always sees the notice that rerolling needs enhancement 45 or more, even on a +45 rune where the real cause is too few gems and unfilled mileage. The refusal should name the actual missing requirement and show how far the mileage has progressed.

Redice first refuses equipped runes. It then folds two different conditions into one test: `inchent >= 45` combined with either `GEM >= 500` or `REDICEMILEAGE == 6`. Any failure lands in a single else branch that adds "재굴림은 45강 이상만 가능합니다." Take a rune at enhancement 50 with 200 GEM and mileage 3. The test fails only on cost, yet the player is told the rune's enhancement is too low. Nothing on screen says that gems or mileage are the blocker, and nothing says how close the mileage is to the free reroll.

I want to split the test so that each refusal carries its own notice. The enhancement check becomes an early return with the existing message. It sits right after the equipped check, matching that check's style of notice and return. The remaining if then tests only the cost, and its else branch gets a new message. That message states that 500 gems are needed and shows the mileage as the current value over 6. 6 is the same figure the cost test compares against and that Miliage divides by. I considered keeping one if and testing `inchent` inside the else to pick the message. The early return reads more plainly, follows the pattern the method already uses for equipped runes, and leaves the long success branch unchanged.

The refusal order becomes equipped, then enhancement, then cost. Nothing else moves. CallCheckConKey still runs before every check. CallRedice still starts only inside the success branch, so neither refusal path reaches the server request, as before. The enhancement message text stays character for character the same. For the mileage figure I cast `REDICEMILEAGE` to float, as the existing comparison already does, and call ToString on that.

With the changes in place, the rune at enhancement 50 with 200 GEM and mileage 3 gets the gem notice ending in "마일리지 3/6)". A rune at enhancement 30 with 1000 GEM still gets the 45-enhancement notice, now from the early return. A rune at 45 with 500 GEM proceeds exactly as today. A test should pin down all three cases and confirm that no refused case starts CallRedice.

@@ -92,10 +92,16 @@
 			return;
 		}
 
-		// Needs enhancement 45 or more, plus either at least 500 GEM or mileage exactly 6, the
-		// value at which Miliage shows a full bar. Failing any part of this test ends in the else
-		// branch.
-		if(RediceClickObj.GetComponent<ItemClick>().inchent >= 45 && (Player.PlayerSat.GEM >= 500|| (float)Player.PlayerSat.REDICEMILEAGE == 6)){
+		// A rune below enhancement 45 is refused with its own notice, so the cost test below
+		// only runs for runes that qualify.
+		if(RediceClickObj.GetComponent<ItemClick>().inchent < 45){
+			GameMgr.textList.Add("재굴림은 45강 이상만 가능합니다.");
+			return;
+		}
+
+		// Needs either at least 500 GEM or mileage exactly 6, the value at which Miliage shows a
+		// full bar. Failing this test ends in the else branch, which names the missing cost.
+		if(Player.PlayerSat.GEM >= 500 || (float)Player.PlayerSat.REDICEMILEAGE == 6){
 
 			// Every branch below adds with +=, so without this reset the previous roll's value
 			// would carry into the new one.
@@ -219,7 +225,8 @@
 			transform.FindChild("CloseBtn").gameObject.SetActive(false);
 			transform.FindChild("QuestBtn").gameObject.SetActive(false);
 		}else{
-			GameMgr.textList.Add("재굴림은 45강 이상만 가능합니다.");
+			// Shows the mileage progress against the full value of 6 tested above.
+			GameMgr.textList.Add("젬이 부족합니다. (500젬 필요, 마일리지 " + ((float)Player.PlayerSat.REDICEMILEAGE).ToString() + "/6)");
 		}
 	}
 
